Opening a damaged or cut-short tape file makes the emulator fall over instead of loading what is there. A .tap whose last block claims more bytes than the file holds throws. A .tzx that ends in the middle of a block header throws too. A .tzx block with a corrupt 32-bit length can even send the reader round in circles forever. The reader should be tolerant of damage. It should keep every block that is intact, keep whatever part of a cut-off data block is present, and stop cleanly at the point of damage. A broken file then behaves like a worn cassette rather than crashing or hanging.

Both readers trust every length they find in the file. `ReadTap` takes the 16-bit length, advances past it and hands the length straight to `Add`. `Add` then does `Array.Copy(f, p, data, 0, len)`. The `ReadTzx` switch reads header fields with `f[...]`, `W` and `D`, which index the array without any check. It then moves `p` by the block's declared size. Nothing compares a length with the number of bytes actually left in the file.

That fails in three distinct ways, and each comes from this same cause. Take a .tap consisting of the four bytes 13 00 00 03. The length is 19 and `p` becomes 2, so `Array.Copy(f, 2, data, 0, 19)` runs against a four-byte array and throws an ArgumentException. Now take a .tzx whose last byte is a lone 0x10 id. After `f[p++]`, `p` equals `f.Length`, and `W(f, p + 2)` indexes past the end and throws IndexOutOfRangeException. The third failure is worse than either of these, and it comes from the `(int)D(f, p)` casts.

Suppose a 0x18 block at offset 10 has the length bytes FB FF FF FF. `D` gives 0xFFFFFFFB, and the cast to int makes that -5. After the id byte `p` is 11, and `p += 4 + (int)D(f, p)` gives 11 + 4 − 5 = 10. The next pass reads the same id at offset 10 and lands on 10 again, so the loop never ends. The same cast sits in the 0x19, 0x2A, 0x2B, 0x35 and default cases. A single flipped byte in a downloaded file is enough to freeze the program, since the tape is probably opened on the UI thread.

The wanted behaviour needs to be chosen before the mechanism. I want every complete block before the damage to survive. I also want a data block that is cut off by the end of the file to keep the bytes that exist. Reading should stop at the first block that runs past the end. Keeping the partial block matches what a real damaged cassette does. The ROM loader reads the flag and the bytes that come through, then reports a tape loading error on the checksum, and the user still gets every earlier block. Dropping the partial block would quietly lose information for no gain. Throwing a friendlier exception would still lose the intact blocks, so I reject that too.

For the walk over TZX blocks, the code itself suggests guarding each case with an explicit "is the header all there" test. There are roughly twenty cases with different header sizes, so that means twenty guards, and each one is a chance to get an off-by-one wrong. I take a smaller route instead. Reads past the end of the array return zero, through a new single-byte reader `B`, and `W` and `D` are rebuilt on top of it. Each case then computes where the following block would start, and one check after the switch stops the loop if that position lies beyond the file. Header fields read as zero past the end can never do harm. Any header that reaches past the end makes the next position exceed `f.Length`, and the loop stops before anything else happens.

The next position is held in a `long`, and every case adds its constant as a long literal such as `p + 4L + len`. For the DWORD cases the sum becomes long plus uint. The value 0xFFFFFFFB then stays 4294967291 instead of turning into -5, so the example above gives 11 + 4 + 4294967291. That is far beyond the file, and reading stops after the blocks that were already collected. Because every term is non-negative, the next position is always at least `p`, which is already one past the id byte. The loop therefore always moves forward and always ends. A position exactly equal to `f.Length` is still accepted and simply ends the `while` condition normally, as it does today for a well-formed file.

Blocks with no body, 0x22, 0x25 and 0x27, set the next position to `p`. That is the same as today's bare `break`. The 0x13 case now reads its count through `B`, so a sequence block cut in its first byte no longer throws. Its `sync1` and `sync2` updates read zero for missing bytes. The same holds for 0x12 and `pilot`. Those values are never used, though, because the next-position check stops the loop before any later data block could pick them up.

The clamp lives in `Add`, and it serves both readers at once. `len` becomes the smaller of the declared length and `f.Length - p`. The existing `len == 0` test becomes `len <= 0`, so a data start that lies at or past the end adds nothing. In the four-byte .tap above, the new code clamps 19 to 2 and adds one block holding 00 03. It then advances `p` to 21, which ends the `for` loop. `ReadTap` needs no code of its own beyond a comment, because its loop condition already stops on a missing length word. For a truncated turbo or pure data block, the data starts after the full header, 18 bytes for 0x11 and 10 for 0x14. If any data bytes exist at all, the timing fields before them were read from real bytes, never from the zero fill.

Well-formed files read exactly as before. Every `B`, `W` and `D` call on an in-range position returns the same value as the old indexing. For in-range lengths, every next position equals the old `p +=` result, and the clamp in `Add` never shortens a block that fits. The callers that read a .tap or .tzx and compare blocks therefore get the same arrays they get today. `WriteTzx` is left alone, because it writes what it is given and has nothing to do with damaged input.

There are a few edge cases to note. A TZX of fewer than ten bytes that passes the signature test never enters the loop, as before. A .tap with an odd trailing byte is still ignored by `p + 2 <= f.Length`. The sum `p + len` in `Add` cannot overflow, since `p` stays near `f.Length` and `len` is at most 24 bits. `B` also checks `p >= 0`. That should never matter now, but it keeps the helper honest if it is reused.

The comments need to follow the behaviour. The .tap summary and the TZX summary each gain a sentence on truncated and damaged files. A short note on `B` explains that zero past the end is harmless because the block-length check follows. Another note explains why the next position is a long.

Tests should pin several points. A .tap whose last block is cut short should give the earlier blocks unchanged plus a final block with only the available bytes. A .tzx that ends right after a block id should give the earlier blocks without throwing. A .tzx whose 0x18 or unknown block carries a length of FB FF FF FF should return promptly with the blocks before it. A 0x11 block cut inside its 18-byte header should add nothing. The existing round-trip and timing tests should pass unchanged.

@@ -18,7 +18,10 @@
             return (f.Length >= 8 && System.Text.Encoding.ASCII.GetString(f, 0, 7) == "ZXTape!") ? ReadTzx(f) : ReadTap(f);
         }
 
-        /// <summary>A .tap is a list of blocks, each a 16-bit length and then flag, data and checksum.</summary>
+        /// <summary>
+        /// A .tap is a list of blocks, each a 16-bit length and then flag, data and checksum. A last block that
+        /// the file cuts short keeps the bytes that are there, as a worn tape would give them to the loader.
+        /// </summary>
         static TzxDef[] ReadTap(byte[] f)
         {
             var blocks = new List<TzxDef>();
@@ -35,7 +38,9 @@
         /// <summary>
         /// TZX: data blocks 0x10, 0x11 and 0x14 become TzxDef blocks. A pure tone (0x12) and a pulse sequence (0x13)
         /// before a pure data block give that block its pilot and sync lengths. Other blocks (pauses, texts,
-        /// groups, ...) carry nothing the player uses and are skipped.
+        /// groups, ...) carry nothing the player uses and are skipped. A block that runs past the end of the file,
+        /// whether cut short or given a damaged length, ends the reading: the blocks before it are kept, and a data
+        /// block keeps the bytes that are there.
         /// </summary>
         static TzxDef[] ReadTzx(byte[] f)
         {
@@ -45,60 +50,66 @@
             while (p < f.Length)
             {
                 int id = f[p++];
+                long next;   // where the following block starts; long so that a damaged length cannot wrap round
                 switch (id)
                 {
                     case 0x10:
                         {
                             int len = W(f, p + 2);
                             Add(blocks, f, p + 4, len, id, Pilot, Sync1, Sync2, Zero, One);
-                            p += 4 + len;
+                            next = p + 4L + len;
                             break;
                         }
                     case 0x11:
                         {
-                            int len = W(f, p + 15) | f[p + 17] << 16;
+                            int len = W(f, p + 15) | B(f, p + 17) << 16;
                             Add(blocks, f, p + 18, len, id, W(f, p), W(f, p + 2), W(f, p + 4), W(f, p + 6), W(f, p + 8));
-                            p += 18 + len;
+                            next = p + 18L + len;
                             break;
                         }
-                    case 0x12: pilot = W(f, p); p += 4; break;
+                    case 0x12: pilot = W(f, p); next = p + 4L; break;
                     case 0x13:
-                        if (f[p] >= 1) sync1 = W(f, p + 1);
-                        if (f[p] >= 2) sync2 = W(f, p + 3);
-                        p += 1 + 2 * f[p];
+                        if (B(f, p) >= 1) sync1 = W(f, p + 1);
+                        if (B(f, p) >= 2) sync2 = W(f, p + 3);
+                        next = p + 1L + 2 * B(f, p);
                         break;
                     case 0x14:
                         {
-                            int len = W(f, p + 7) | f[p + 9] << 16;
+                            int len = W(f, p + 7) | B(f, p + 9) << 16;
                             Add(blocks, f, p + 10, len, id, pilot, sync1, sync2, W(f, p), W(f, p + 2));
                             pilot = Pilot; sync1 = Sync1; sync2 = Sync2;
-                            p += 10 + len;
+                            next = p + 10L + len;
                             break;
                         }
-                    case 0x15: p += 8 + (W(f, p + 5) | f[p + 7] << 16); break;
-                    case 0x18: case 0x19: p += 4 + (int)D(f, p); break;
-                    case 0x20: case 0x23: case 0x24: p += 2; break;
-                    case 0x21: case 0x30: p += 1 + f[p]; break;
-                    case 0x22: case 0x25: case 0x27: break;
-                    case 0x26: p += 2 + 2 * W(f, p); break;
-                    case 0x28: case 0x32: p += 2 + W(f, p); break;
-                    case 0x2A: case 0x2B: p += 4 + (int)D(f, p); break;
-                    case 0x31: p += 2 + f[p + 1]; break;
-                    case 0x33: p += 1 + 3 * f[p]; break;
-                    case 0x35: p += 14 + (int)D(f, p + 10); break;
-                    case 0x5A: p += 9; break;
-                    default: p += 4 + (int)D(f, p); break;   // later blocks start with their length
+                    case 0x15: next = p + 8L + (W(f, p + 5) | B(f, p + 7) << 16); break;
+                    case 0x18: case 0x19: next = p + 4L + D(f, p); break;
+                    case 0x20: case 0x23: case 0x24: next = p + 2L; break;
+                    case 0x21: case 0x30: next = p + 1L + B(f, p); break;
+                    case 0x22: case 0x25: case 0x27: next = p; break;
+                    case 0x26: next = p + 2L + 2 * W(f, p); break;
+                    case 0x28: case 0x32: next = p + 2L + W(f, p); break;
+                    case 0x2A: case 0x2B: next = p + 4L + D(f, p); break;
+                    case 0x31: next = p + 2L + B(f, p + 1); break;
+                    case 0x33: next = p + 1L + 3 * B(f, p); break;
+                    case 0x35: next = p + 14L + D(f, p + 10); break;
+                    case 0x5A: next = p + 9L; break;
+                    default: next = p + 4L + D(f, p); break;   // later blocks start with their length
                 }
+                if (next > f.Length) break;   // the block runs past the end: the file is cut short or damaged
+                p = (int)next;
             }
             return blocks.ToArray();
         }
 
-        static int W(byte[] f, int p) => f[p] | f[p + 1] << 8;
-        static uint D(byte[] f, int p) => (uint)(f[p] | f[p + 1] << 8 | f[p + 2] << 16 | f[p + 3] << 24);
+        /// <summary>Past the end of the file reads as 0; the block that needed it then runs past the end and ends the reading.</summary>
+        static int B(byte[] f, int p) => p >= 0 && p < f.Length ? f[p] : 0;
+        static int W(byte[] f, int p) => B(f, p) | B(f, p + 1) << 8;
+        static uint D(byte[] f, int p) => (uint)(B(f, p) | B(f, p + 1) << 8 | B(f, p + 2) << 16 | B(f, p + 3) << 24);
 
         static void Add(List<TzxDef> Blocks, byte[] f, int p, int len, int id, int pilot, int sync1, int sync2, int zero, int one)
         {
-            if (len == 0) return;   // the player needs at least the flag byte
+            len = Math.Min(len, f.Length - p);   // a block cut short by the end of the file keeps the bytes that are there
+            if (len <= 0) return;   // the player needs at least the flag byte
             byte[] data = new byte[len];
             Array.Copy(f, p, data, 0, len);
             Blocks.Add(new TzxDef { DataBlock = data, TzxBlockID = id, Speed2168 = pilot, Speed667 = sync1, Speed735 = sync2, Speed855 = zero, Speed1710 = one });
